When the first setup attempt in the EntryViewModel constructor fails partway and the fallback attempt succeeds, the object can end up subscribed twice to the same service and device events. Each event is then handled twice, and a disposed view model keeps reacting. However construction goes, each event should be handled once, and nothing should stay subscribed after Dispose.

The constructor's catch block logs the exception and then runs the setup sequence a second time, beginning with Initialize and followed directly by another PropertyChanged subscription. Nothing between the failure and that second run takes off what the first run attached. C# events do not deduplicate, so a first run that throws after subscribing leaves its handler in place and the retry adds an identical one. The two proxy events that Dispose detaches, OnGamepadStateUpdated and OnProfileLoaded, are probably exposed the same way, since the retry is meant to repeat the whole sequence.

Dispose makes this worse, because it does one removal per event, and a single -= takes off only one matching entry. Suppose the first run throws once all three handlers are attached and the retry succeeds. Under the present lines PropertyChanged holds Instance_PropertyChanged twice, one change calls it twice, and after Dispose one entry remains. With the new lines the retry starts from zero, one change gives one call, and Dispose leaves none. If the first run throws after the PropertyChanged subscription but before the proxy ones, the present counts are two and one; the new counts are one and one. The leftover matters because the GC300W window disposes its entry and the main window creates new EntryViewModel objects, so a stale instance can go on reacting alongside its replacement.

I detach at the start of the retry, using the same steps Dispose already has, moved into a shared private method. Removing a handler that was never attached does nothing in C#, so no record of how far the first run got is needed, and a failure inside Initialize is covered too. A flag per subscription would be more state to keep in step. Making Dispose loop over removals would hide the leftover at the end but still let every event run twice during the object's life. Dropping the retry would take away a recovery path that the code deliberately offers.

The position matters: the detach has to come before the second Initialize. Proxy is read afresh each time, and if Initialize replaces the service, which I would still check, detaching afterwards would target the new proxy and leave the handlers on the old one. The cost is that a notification raised during the second Initialize is no longer heard by the first subscription. The first run presumably has the same gap, if it also subscribes only after initialising. Each detach keeps its own empty catch, so a failure on AppServices still does not block the proxy handlers, and Dispose keeps its order and its outer logging. The comment on the retry has to mention the detaching as well.

A test should make the first run throw after the subscriptions and let the second succeed, then raise one service change and one proxy event and expect a single reaction to each. After Dispose the same events should produce none. A construction that succeeds at once should behave as it does now, and two failures in a row followed by Dispose should also leave no handler attached.

@@ -208,13 +208,18 @@
             }
             catch (Exception ex)
             {
-                // On any exception the error is logged and the whole setup sequence runs once more
-                // from the start. A second failure is only logged, leaving the object with
-                // whichever commands and subscriptions were set before the throw.
+                // On any exception the error is logged, the handlers attached so far are detached
+                // and the whole setup sequence runs once more from the start. A second failure is
+                // only logged, leaving the object with whichever commands were set and whichever
+                // subscriptions the second run made before the throw.
                 DataCenter._MainWindow.ErrorLogMessagePrint("EntryViewModel-Constructor", ex);
 
                 try
                 {
+                    // Must come before Initialize, while Proxy still returns the instance the
+                    // first run subscribed to. Otherwise every event would be handled twice.
+                    DetachHandlers();
+
                     AppServices.Instance.Initialize();
 
                     AppServices.Instance.PropertyChanged += Instance_PropertyChanged;
@@ -688,22 +693,31 @@
             Logger.Info(null);
         }
         // =================== 清理 ===================
+        /// <summary>
+        /// Takes off one subscription of each handler the constructor attaches. Detaching a handler
+        /// that was never attached does nothing, so this is safe after a partly finished setup.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Each unsubscribe sits in its own empty catch, so a failure detaching from
+            // AppServices does not stop the proxy handlers from being detached.
+            try { AppServices.Instance.PropertyChanged -= Instance_PropertyChanged; } catch { }
+            try
+            {
+                if (Proxy != null)
+                {
+                    Proxy.OnGamepadStateUpdated -= DeviceProxyService_OnGamepadModeUpdated;
+                    Proxy.OnProfileLoaded -= Proxy_OnProfileLoaded;
+                }
+            }
+            catch { }
+        }
+
         public void Dispose()
         {
             try
             {
-                // Each unsubscribe sits in its own empty catch, so a failure detaching from
-                // AppServices does not stop the proxy handlers from being detached.
-                try { AppServices.Instance.PropertyChanged -= Instance_PropertyChanged; } catch { }
-                try
-                {
-                    if (Proxy != null)
-                    {
-                        Proxy.OnGamepadStateUpdated -= DeviceProxyService_OnGamepadModeUpdated;
-                        Proxy.OnProfileLoaded -= Proxy_OnProfileLoaded;
-                    }
-                }
-                catch { }
+                DetachHandlers();
             }
             catch (Exception ex)
             {
